The pizza kitchen can show ingredients from two upgrade levels at once. The bases, cheese, raw appetizer and loose topping chunks for the current level are switched on, but pieces of any other level that are already active stay on. This happens when the scene is saved with another level's object active, or when the unlocking check runs again after an upgrade. For every ingredient that is on offer, only the pieces of its current upgrade level should be visible. Ingredients that are still locked should be treated as they are today.

The kitchen keeps one object, or one set of objects, per upgrade level for most ingredients. CheckForItemUnlocking indexes roundPizzaBase, pizzaCheese, trianglePizzaBase, suqarePizzaBase and appetizerRaw by the relevant upgradeLevel and calls SetActive (true) on that one entry. StartGameplay does the same with the chunk arrays, looping over the obj array of the entry for the current level. Nothing in those lines ever passes false for another level.

That makes the result depend on the state the objects are in beforehand. If everything starts inactive and the method runs once, the right thing is on screen. If an artist saves the scene with the level 0 cheese switched on, a player at level 2 gets both. CheckForItemUnlocking is also public, so a second call after an upgrade level has risen adds the new object beside the old one. The comment on the base and cheese arrays even says that the others are never deactivated.

A concrete case: pizzaCheese has three entries, entry 0 is active in the scene, and the cheese upgrade level is 2. Under the present lines the active states end as true, false, true, so two cheese objects are drawn and can probably both be tapped. With the new lines entry 0 is switched off and entry 2 switched on, giving false, false, true. If all three start inactive, both versions end with only entry 2 active, so a correctly prepared scene looks the same.

One answer would be to demand that every object is saved inactive. That leaves the fault waiting for the next scene change and does nothing for a repeated call. The method already knows the level and holds the whole array, so it is the natural place to settle both halves of the question: what is shown and what is not.

The simplest code would switch every entry off and then the current one on. I prefer not to do that, because an object that is already active and correct would go through a needless disable and enable, and any component on it would receive those callbacks. ShowOnlyUpgradeLevel therefore picks the current object first, hides only entries that differ from it, and then activates it. On a repeated call at the same level, SetActive (true) on an active object changes nothing.

Comparing objects rather than indices matters for a second reason. An array may well use the same object for two neighbouring levels when an upgrade changes only the price or the score. If I skipped only the current index, the shared object would be hidden through its other index. It would be reactivated at the end, but only after the flicker of callbacks I want to avoid. With the object comparison it is simply left alone.

The chunk arrays need a little more. PizzaCheeseChunk, PizzaOliveChunk, PizzaJalapenoChunk and PizzaPepperoniChunk are separate types that each carry an obj array, and I do not want to change their declarations to give them a common base. So the loop over levels stays in StartGameplay, where the type is known, and the shared helpers work on plain GameObject arrays: HideChunksOfOtherLevel for each entry, then ShowChunks for the current one.

Sets can overlap as well. Suppose entry 0 holds chunks a and b, entry 1 holds b and c, the level is 1, and a and b are active at the start. The present loop activates b and c and leaves a on, so all three show. The new code walks entry 0, finds a missing from the current set and hides it, finds b present and leaves it, then walks entry 1 and hides nothing. After ShowChunks exactly b and c are visible. System.Array.IndexOf does the membership test, and the sets are probably small enough that a linear search at setup time costs nothing worth discussing.

Touching entries of other levels brings a new risk. Today an empty slot for a level the player has not reached is harmless, since only the current index is read. The hiding loops must not turn that into an exception, so they skip empty slots, and HideChunksOfOtherLevel also accepts an entry whose obj array is unset. The current level gets no such tolerance: a missing object there still fails at the SetActive call, because silently showing no cheese would be worse than an error.

A level beyond the end of an array still fails on the index, as it does now. In ShowOnlyUpgradeLevel the current entry is read before anything is hidden, and in StartGameplay the current chunk set is read before its hiding loop. A bad level therefore does not leave that ingredient half switched off before the exception appears.

Locked ingredients keep their present handling. The triangle and square bases are touched only when their unlock values are non-zero, the olive, jalapeno and pepperoni chunks likewise, and the raw appetizer only when chicken wings are unlocked. Hiding locked arrays too is tempting, but a kitchen that does not offer an ingredient may leave its array unassigned, and reading it would then fail where it works today. That is a separate question from mixing levels.

I know that another part of the program fills these arrays in code, builds each olive, pepperoni and jalapeno chunk entry from a single ingredient object, and creates eight raw appetizer objects. Those assignments keep working, since no field changes name or type. The chunk entries share their objects with the ingredient arrays there, which is safe because each ingredient's chunks are chosen from one upgrade level. If cheese is wired the same way, pizzaCheese and pizzaCheeseChunk agree as well, because both read ingredientUpgrade[3].

Four comments need attention. The one on the base and cheese arrays becomes false and must say that other levels are deactivated, and it is also the right spot to record that slots may be shared or empty. The chunk array comment and the summaries of StartGameplay and CheckForItemUnlocking should state the hiding too, so that nobody adds a manual clean-up elsewhere.

A test should start with a wrong level active and check that only the current one remains, for the round base, the cheese and the raw appetizer. It should call CheckForItemUnlocking twice with the level raised in between and expect the first object to be inactive. For chunks it should use overlapping sets like the one above, and an empty slot at an unreached level. Finally it should leave the triangle base locked with one of its objects active and confirm that the object is not touched.

@@ -36,7 +36,9 @@
     public float[] deliveryItemOrignalScale;
     /// <summary>
     /// Each chunk array is indexed by that ingredient's upgrade level; StartGameplay activates
-    /// every object in the entry for the current level.
+    /// every object in the entry for the current level and deactivates the objects that belong
+    /// only to other levels. Entries may share objects. The chunks of a locked topping are left as
+    /// the scene has them.
     /// </summary>
     public PizzaCheeseChunk[] pizzaCheeseChunk;
     public PizzaOliveChunk[] pizzaOliveChunk;
@@ -66,7 +68,9 @@
     public GameObject[] appetizerRaw;
     /// <summary>
     /// The base and cheese object arrays hold one object per upgrade level; CheckForItemUnlocking
-    /// activates only the one for the current level and never deactivates the others.
+    /// activates the one for the current level and deactivates the others, unless the base is
+    /// still locked. The same object may fill several levels, and the slot of a level that is not
+    /// in use may be empty.
     /// </summary>
     public GameObject[] roundPizzaBase;
     public GameObject[] suqarePizzaBase;
@@ -324,7 +328,8 @@
     /// <summary>
     /// Turns the current upgrade levels into visible kitchen pieces. Appliance upgrade 0 sets how
     /// many slabs unlock and appliance upgrade 2 how many beverage dispensers. Ingredient upgrades
-    /// 3, 4, 6 and 5 choose the cheese, olive, jalapeno and pepperoni chunk sets.
+    /// 3, 4, 6 and 5 choose the cheese, olive, jalapeno and pepperoni chunk sets; for each topping
+    /// on offer the chunks of all other levels are hidden.
     /// </summary>
     void StartGameplay() {
         PlayerExperience.CalculatePlayerExperience ();
@@ -348,23 +353,38 @@
 
         // Cheese chunks are always shown; the other toppings wait for their unlock flags, which
         // CheckForItemUnlocking must already have set.
-        for(int i = 0; i < pizzaCheeseChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].upgradeLevel].obj.Length; i++) {
-            pizzaCheeseChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].upgradeLevel].obj[i].SetActive (true);
-        }
+        // Each topping first hides the chunks that only other levels use, so two levels are never
+        // visible together.
+        int cheeseLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].upgradeLevel;
+        GameObject[] cheeseChunks = pizzaCheeseChunk[cheeseLevel].obj;
+        for(int i = 0; i < pizzaCheeseChunk.Length; i++) {
+            HideChunksOfOtherLevel (pizzaCheeseChunk[i].obj, cheeseChunks);
+        }
+        ShowChunks (cheeseChunks);
+
         if(Global.PizzaOliveUnlocked != 0) {
-            for(int i = 0; i < pizzaOliveChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[4].upgradeLevel].obj.Length; i++) {
-                pizzaOliveChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[4].upgradeLevel].obj[i].SetActive (true);
-            }
+            int oliveLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[4].upgradeLevel;
+            GameObject[] oliveChunks = pizzaOliveChunk[oliveLevel].obj;
+            for(int i = 0; i < pizzaOliveChunk.Length; i++) {
+                HideChunksOfOtherLevel (pizzaOliveChunk[i].obj, oliveChunks);
+            }
+            ShowChunks (oliveChunks);
         }
         if(Global.PizzaJalapenoUnlocked != 0) {
-            for(int i = 0; i < pizzaJalapenoChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[6].upgradeLevel].obj.Length; i++) {
-                pizzaJalapenoChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[6].upgradeLevel].obj[i].SetActive (true);
-            }
+            int jalapenoLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[6].upgradeLevel;
+            GameObject[] jalapenoChunks = pizzaJalapenoChunk[jalapenoLevel].obj;
+            for(int i = 0; i < pizzaJalapenoChunk.Length; i++) {
+                HideChunksOfOtherLevel (pizzaJalapenoChunk[i].obj, jalapenoChunks);
+            }
+            ShowChunks (jalapenoChunks);
         }
         if(Global.PizzaPepperoniUnlocked != 0) {
-            for(int i = 0; i < pizzaPepperoniChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].upgradeLevel].obj.Length; i++) {
-                pizzaPepperoniChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].upgradeLevel].obj[i].SetActive (true);
-            }
+            int pepperoniLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].upgradeLevel;
+            GameObject[] pepperoniChunks = pizzaPepperoniChunk[pepperoniLevel].obj;
+            for(int i = 0; i < pizzaPepperoniChunk.Length; i++) {
+                HideChunksOfOtherLevel (pizzaPepperoniChunk[i].obj, pepperoniChunks);
+            }
+            ShowChunks (pepperoniChunks);
         }
 
         // Integer arithmetic truncates before the float is stored: with a 1080 pixel high screen,
@@ -418,10 +438,51 @@
     }
 
     /// <summary>
+    /// Activates the object of the given upgrade level and deactivates the objects of all other
+    /// levels. Objects are compared rather than indices, so one that serves several levels is not
+    /// switched off and on again.
+    /// </summary>
+    void ShowOnlyUpgradeLevel(GameObject[] levelObjects, int upgradeLevel) {
+        GameObject current = levelObjects[upgradeLevel];
+        for(int i = 0; i < levelObjects.Length; i++) {
+            // The slot of a level that is not in use may be empty.
+            if(levelObjects[i] != null && levelObjects[i] != current) {
+                levelObjects[i].SetActive (false);
+            }
+        }
+        current.SetActive (true);
+    }
+
+    /// <summary>
+    /// Deactivates the chunks of one level, except those that the current level uses as well.
+    /// Passing the current level's own chunks therefore hides nothing.
+    /// </summary>
+    void HideChunksOfOtherLevel(GameObject[] levelChunks, GameObject[] currentChunks) {
+        if(levelChunks == null) {
+            return;
+        }
+        for(int i = 0; i < levelChunks.Length; i++) {
+            if(levelChunks[i] != null && System.Array.IndexOf (currentChunks, levelChunks[i]) < 0) {
+                levelChunks[i].SetActive (false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates every chunk of the current level.
+    /// </summary>
+    void ShowChunks(GameObject[] currentChunks) {
+        for(int i = 0; i < currentChunks.Length; i++) {
+            currentChunks[i].SetActive (true);
+        }
+    }
+
+    /// <summary>
     /// Compares the level with each item's unlock level and sets its Global flag the first time.
     /// Because of that guard, totalNumberOfItemsUnlocked grows only once per item even when this
-    /// runs on every load. It then shows the sprite object for each unlocked ingredient at its
-    /// upgrade level, and lays out appetizer plates and ovens.
+    /// runs on every load. It then shows the bases, cheese and raw appetizer on offer at their
+    /// current upgrade level only, hiding their other levels, and lays out appetizer plates and
+    /// ovens.
     /// </summary>
     public void CheckForItemUnlocking(int levelNo) { // Pizza
         if(levelNo >= UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[1].unlockLevel && !Global.isChickenWingsUnlockedPizzaStreet) {
@@ -461,20 +522,21 @@
         }
 
         // Round base and cheese have no unlock check and are always shown.
-        roundPizzaBase[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0].upgradeLevel].SetActive (true);
-
-        pizzaCheese[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].upgradeLevel].SetActive (true);
-
+        ShowOnlyUpgradeLevel (roundPizzaBase, UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0].upgradeLevel);
+
+        ShowOnlyUpgradeLevel (pizzaCheese, UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].upgradeLevel);
+
+        // The arrays of locked bases are not touched, so they may be left unassigned.
         if(Global.PizzaBaseTriangleUnlocked != 0) {
-            trianglePizzaBase[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[2].upgradeLevel].SetActive (true);
+            ShowOnlyUpgradeLevel (trianglePizzaBase, UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[2].upgradeLevel);
         }
         if(Global.PizzaBaseSquareUnlocked != 0) {
-            suqarePizzaBase[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel].SetActive (true);
+            ShowOnlyUpgradeLevel (suqarePizzaBase, UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel);
         }
 
         // Appetizer plates are only set up once chicken wings are unlocked.
         if(Global.isChickenWingsUnlockedPizzaStreet) { 
-            appetizerRaw[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[1].upgradeLevel].SetActive (true);
+            ShowOnlyUpgradeLevel (appetizerRaw, UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[1].upgradeLevel);
 
             int appetizerPlateUpgradeLevel = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1].upgradeLevel;
             int appetizerPlateCapacity = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1].capacity[appetizerPlateUpgradeLevel];
